When an edited annotation list cannot have a line's position mapped back, its over-line adornments are left out for that line and the exception is discarded, so missing annotations cannot be diagnosed. Record these failures in the log with the cause, the file, the lines and the list concerned. A persistent failure must not flood the log. Which adornments appear must stay the same.

For a list that has a tracker, both ends of the laid-out line go through `Track`, the start biased to `LineEnd` and the end to `LineBegin`. If either call throws, a bare `catch` executes `continue` and the list contributes nothing for that line. That fallback is sensible, because one bad mapping should not cost the view its other adornments. The trouble is that the exception is lost. A user sees an annotation missing after some edits, and nothing distinguishes a tracker that failed from a list that simply has no annotation there.

The obvious remedy is to call the logger in the `catch`, but this code runs for each line and each list, so a tracker in a bad state could fail on every line of every layout pass. Logging only the first failure avoids the flood, yet hides whether it was a single incident or is still going on. I prefer to count failures and write a message when the count reaches a power of two. The log then stays short, while the growing number shows that the problem persists.

The count belongs on `OverLineEntry`, next to the tracker whose failures it describes. A flag on the space agent would mix several lists together, and a set of already reported entries there would need its own cleanup. With the count on the entry, one failing list cannot silence another, and a freshly built entry, which also builds its own tracker in `Assembly` mode, begins again at zero. The message names the runtime type of `annotations`, since several lists may be tracked for the same file.

The line numbers need some care. `Track` takes its coordinates by `ref`, so after an exception `inclusiveStart` may already be mapped while `exclusiveEnd` is not. I therefore report the lines from `estimatedEditorRange`, which is what the editor asked about, and label them zero-based so that nobody is misled by one line when comparing with the editor margin. The `continue` stays, so the list is still skipped for that line exactly as now. The bare `catch` becomes `catch (Exception ex)`, which should cover whatever the tracker raises.

Take a layout in which 100 lines in a row fail for one list. At present that yields 100 skipped lines and no log output. Afterwards the same 100 lines are skipped, and seven messages appear, for failures 1, 2, 4, 8, 16, 32 and 64. If only the line with zero-based number 12 fails once, the log gets one message giving lines 12 to 12 and failure 1, with the exception attached. A test should pin down that the third failure is silent and the fourth is reported, that two entries count separately, and that a failing list does not stop the next one from being processed.

@@ -352,6 +352,30 @@
 			if (mode == AnnotationMode.Assembly)
 				tracker = new AdornmentTracker();
 		}
+
+		/// <summary>
+		/// Number of lines this entry's tracker has failed to map so far.
+		/// </summary>
+		private int _trackingFailures;
+
+		/// <summary>
+		/// Logs a tracker failure for the given editor range. This can happen for every line of every
+		/// layout pass, so only failures 1, 2, 4, 8 and so on are written; the number in the message
+		/// shows whether the problem persists.
+		/// </summary>
+		public void ReportTrackingFailure(Exception ex, string filePath, SourceRange editorRange)
+		{
+			_trackingFailures++;
+			// True only when the count is a power of two.
+			bool shouldLog = (_trackingFailures & (_trackingFailures - 1)) == 0;
+			if (!shouldLog)
+				return;
+
+			Diagnostics2.Log.Error(ex, "Failed to track zero-based lines " + editorRange.InclusiveStart.Line +
+				" to " + editorRange.ExclusiveEnd.Line + " of " + (filePath ?? "(unknown file)") +
+				" for " + annotations.GetType().Name + "; its over-line adornments are skipped there (failure " +
+				_trackingFailures + " for this list)");
+		}
 	}
 }
 
@@ -660,8 +684,10 @@
 					layer.tracker.Track(ref inclusiveStart, false, AdornmentTracker.PositionBias.LineEnd);
 					layer.tracker.Track(ref exclusiveEnd, false, AdornmentTracker.PositionBias.LineBegin);
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The local coordinates may be half-mapped by now, so the original range is reported.
+					layer.ReportTrackingFailure(ex, Tagger.FilePath, estimatedEditorRange);
 					continue;
 				}
 			}
